Replay loading and repair fail silently. When a replay file is rejected, shown as corrupt, or repaired, nothing records why. A header magic mismatch, an exception inside the parse, a footer that does not validate and a repair that gives up all end in a bare null or false. A repaired copy is written without saying how much of the file survived. Anyone looking into a replay that is missing from the browser, or that shows a corrupt duration, has to step through the parser by hand. Each of these outcomes should leave a short diagnostic naming the file and the reason, with no change to results.

Right now `FromFile` has three ways to return null and says nothing in any of them. The first header magic can differ. The second magic, `"CNC3RPL\0"`, can differ. Or anything in the try can throw into `catch (Exception)`, whose comment just says "do nothing". That catch covers a lot: a short read past the end, a formatting error, and a runtime binder failure from the dynamic constructor if a member name drifts. From the outside all of these look the same, because the replay simply does not appear. `GetFinalTimeCodeFromLastBytes` is just as quiet. A bad end marker, a bad footer magic, fewer than four trailing bytes, a stored length that does not match, or a seek before the start of the stream all give null. The caption then shows `!!!CORRUPT!!!` with no hint of which check failed.

`TryRepairSelf` is the most opaque. The chunk loop copies complete chunks until the marker or the first broken chunk. If anything goes wrong after that, the inner catch rebuilds the footer using `currentMagicBytes` as the frame count. The method still returns true and writes `*.fixed.rep`. Nobody learns how many chunks were kept, where copying stopped, or what duration the rebuilt footer now claims. The outer catch turns a failed header copy, a sharing violation from `FileShare.None`, or a failed write into the same false.

I want every one of these branches to leave one line saying which file and why, and I want the return values left exactly as they are. `System.Diagnostics.Trace` fits. It is in the standard library and thread-safe by default, which matters because the comments say `FromFile` runs in parallel. It is probably compiled in for both debug and release builds, unlike `Debug.WriteLine`, which disappears in release, and release is when users actually hit broken replays. The file has no logger today. Passing an injected logger into the static `FromFile` or into the record would change signatures that the game info service calls, and the record is also built with its parameterless constructor as page filler. Tracing keeps the public surface untouched, and any listener the host configures can pick it up. The only new import is `System.Diagnostics`.

In `FromFile` I pull the header magic into a local so its text can be reported, and I give both magic checks a braced block with a warning before the unchanged `return null`. The second magic message includes the stream position and shows nulls as `\0`, so `"CNC3RPL\0"` against something close to it is readable. I use `?.Replace` in case the prefixed-string reader ever hands back null; in that case the comparison still fails and null is still returned. The outer catch now binds the exception and logs its type and message. Its comment changes from "do nothing" because that is no longer true.

`GetFinalTimeCodeFromLastBytes` has no path argument. Both callers give it a reader over a `FileStream`, so I take the name from `reader.BaseStream as FileStream` and fall back to a placeholder. I split the combined `||` magic test into two ifs. This keeps the short-circuit: when the marker bytes fail, the footer magic chars are still never read, so reader position and results are unchanged. Each failing check gets its own message. The length check reports the stored length, the trailing count it implies, and the count actually found. The bare `catch` becomes `catch (Exception ex)`, which catches the same things here and lets the message through. The seek and read before the try stay outside it, so a file under four bytes still throws to the caller, and that now surfaces through the caller's logged catch.

Take a hypothetical footer magic of 8 characters and a stored length of 30. Then 18 bytes must follow the frame count. Because the seek back from the end is computed from that same stored length, exactly 18 always do, so the method never returns null at this check. With the change, the warning that would report stored length 30, 18 expected trailing bytes and the count found therefore never fires. A footer whose seek lands before the start of the file throws from `Seek` and is now reported with that exception's message. The result is still null.

In `TryRepairSelf` I add two diagnostic-only locals next to `expectedTerminator`: a count of kept chunks and the position where the last chunk attempt began. The loop updates the position before each attempt and bumps the count only after a block is appended to the output. So the count exactly matches what gets written, and the position points at the broken chunk, or at the marker if only the footer was bad. If the original footer validates, an information line gives the chunk count and the footer duration. If the inner catch fires, a warning gives the count, the failure position, the exception message, and `BitConverter.ToInt32(currentMagicBytes, 0)`, the frame count the rebuilt footer will claim. For a file with three good chunks and a truncated fourth, the method still returns true and writes the same bytes as today. It now also records three chunks, the byte where the fourth began, and the end-of-data message.

Last, I hold the output path in a local so the success line can name it along with the byte count written. The outer catch logs the exception type and message under its existing comment and still returns false with the caption untouched. The filler `Replay()` has an empty `FilePath`, so calling repair on it still fails at open, now with a visible message.

A test should show that every return value and every written byte is identical with and without a trace listener attached. It should also capture the listener output for a wrong header magic, a footer whose stored length is off by one, and a repair of a truncated chunk, and check that each message names the file and the branch that fired.

@@ -7,6 +7,7 @@
  * broken chunk, rebuilds the footer when needed, and saves the result beside the original file.
  * Both paths use GetFinalTimeCodeFromLastBytes to validate the footer.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -85,7 +86,12 @@
             using var reader = new BinaryReader(fs, Encoding.UTF8);
             // A file shorter than the magic yields fewer bytes, so the comparison fails and null
             // is returned.
-            if (Encoding.ASCII.GetString(reader.ReadBytes(replayConfig.HeaderMagic.Length)) != replayConfig.HeaderMagic) return null;
+            var headerMagic = Encoding.ASCII.GetString(reader.ReadBytes(replayConfig.HeaderMagic.Length));
+            if (headerMagic != replayConfig.HeaderMagic)
+            {
+                Trace.TraceWarning($"Replay '{filePath}' rejected: header magic mismatch (expected '{replayConfig.HeaderMagic}', read '{headerMagic.Replace("\0", "\\0")}').");
+                return null;
+            }
 
             // Parse Header
             var GameHeaderChunk = new
@@ -141,7 +147,11 @@
             var MagicFlag = ReadCharLengthPrefixedString(reader, Encoding.ASCII);
             // This second magic must match exactly, including its trailing null, or the file is
             // rejected.
-            if (MagicFlag != "CNC3RPL\0") return null;
+            if (MagicFlag != "CNC3RPL\0")
+            {
+                Trace.TraceWarning($"Replay '{filePath}' rejected: second magic mismatch before byte {reader.BaseStream.Position} (read '{MagicFlag?.Replace("\0", "\\0")}').");
+                return null;
+            }
             // Only Major and Minor are compared, so build numbers never affect whether mod info is
             // read.
             var gameVersion = new Version((int)GameHeaderChunk.GameVersion.Major, (int)GameHeaderChunk.GameVersion.Minor);
@@ -201,9 +211,10 @@
                 HasCommentator = headerFieldBlock.MatchInfo.Contains(":Hpost Commentator"),
             });
         }
-        catch (Exception)
-        {
-            // Must be corrupt or not be a replay at all, do nothing
+        catch (Exception ex)
+        {
+            // Must be corrupt or not be a replay at all, so record why and return null
+            Trace.TraceWarning($"Replay '{filePath}' could not be read: {ex.GetType().Name}: {ex.Message}");
             return null;
         }
     }
@@ -220,6 +231,8 @@
         // caller instead of returning null.
         reader.BaseStream.Seek(-4, SeekOrigin.End);
         var footerLen = reader.ReadUInt32();
+        // Names the file in diagnostics when the reader sits on a file, as it does for both callers.
+        var source = (reader.BaseStream as FileStream)?.Name ?? "<stream>";
 
         try
         {
@@ -229,24 +242,41 @@
             var footerStart = footerLen + magic.Length;
             reader.BaseStream.Seek(-footerStart, SeekOrigin.End);
 
-            if (!reader.ReadBytes(magic.Length).SequenceEqual(magic) ||
-                !reader.ReadChars(config.FooterMagic.Length).SequenceEqual(config.FooterMagic)) return null;
+            if (!reader.ReadBytes(magic.Length).SequenceEqual(magic))
+            {
+                Trace.TraceWarning($"Replay footer in '{source}': no end marker {footerStart} bytes from the end (stored footer length {footerLen}).");
+                return null;
+            }
+            if (!reader.ReadChars(config.FooterMagic.Length).SequenceEqual(config.FooterMagic))
+            {
+                Trace.TraceWarning($"Replay footer in '{source}': footer magic does not match '{config.FooterMagic}'.");
+                return null;
+            }
 
             // Everything after the frame count up to the end, including the trailing length
             // itself, is kept so that the length can be checked against it.
             var totalFrames = reader.ReadInt32();
             var footerBytes = reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position));
-            if (footerBytes.Length < 4) return null;
+            if (footerBytes.Length < 4)
+            {
+                Trace.TraceWarning($"Replay footer in '{source}': only {footerBytes.Length} byte(s) follow the frame count, too few for the stored length.");
+                return null;
+            }
             var offset = BitConverter.ToUInt32(footerBytes, footerBytes.Length - 4);
             // Checks the same relation traced above: stored length minus M minus 4 must equal R.
-            if ((long)offset - config.FooterMagic.Length - 4 != footerBytes.Length) return null;
+            if ((long)offset - config.FooterMagic.Length - 4 != footerBytes.Length)
+            {
+                Trace.TraceWarning($"Replay footer in '{source}': stored length {offset} implies {(long)offset - config.FooterMagic.Length - 4} trailing byte(s), found {footerBytes.Length}.");
+                return null;
+            }
 
             // Integer division assumes 15 frames per second and drops partial seconds, e.g. 9007
             // frames gives 600 s, shown as 00:10:00.
             return TimeSpan.FromSeconds(totalFrames / 15);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"Replay footer in '{source}' could not be read: {ex.GetType().Name}: {ex.Message}");
             return null;
         }
     }
@@ -368,6 +398,9 @@
 
                 byte[] currentMagicBytes = new byte[4];
                 var expectedTerminator = new byte[] { 0xFF, 0xFF, 0xFF, 0x7F };
+                // Kept only for diagnostics: how many chunks survived and where the last attempt began.
+                var keptChunks = 0;
+                long lastChunkStart = reader.BaseStream.Position;
 
                 // Loop until we reach the expected terminator sequence.
                 try
@@ -378,6 +411,7 @@
                     // or zeros if there was none.
                     while (true)
                     {
+                        lastChunkStart = reader.BaseStream.Position;
                         var block = new List<byte>();
                         var potentialTerminator = new List<byte>(4);
                         CopyFixed(reader, potentialTerminator, potentialTerminator.Capacity);
@@ -392,6 +426,7 @@
                         block.AddRange(ReadAndCheckMagic(reader, "\0\0\0\0"));
                         currentMagicBytes = potentialTerminator.ToArray();
                         outputBuffer.AddRange(block);
+                        keptChunks++;
                     }
                     var footer = new List<byte>();
                     footer.AddRange(expectedTerminator);
@@ -404,9 +439,11 @@
                     // below, which replaces the footer.
                     var finalTimeCode = GetFinalTimeCodeFromLastBytes(reader, replayConfig) ?? throw new InvalidOperationException("Unable to determine final time code");
                     outputBuffer.AddRange(footer);
+                    Trace.TraceInformation($"Replay '{FilePath}' repair: kept {keptChunks} complete chunk(s) and the original footer ({finalTimeCode:hh\\:mm\\:ss}).");
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning($"Replay '{FilePath}' repair: stopped after {keptChunks} complete chunk(s) at byte {lastChunkStart} ({ex.Message}); rebuilding the footer with frame count {BitConverter.ToInt32(currentMagicBytes, 0)}.");
                     // if the footer was corrupt, attempt to reconstruct it from the bytes at the point of failure 
                     var footer = new List<byte>();
                     // The rebuilt footer is the marker, the footer magic, the last good chunk's
@@ -424,16 +461,19 @@
 
                 // The original file is left untouched. For example, game.rep is written as
                 // game.fixed.rep.
-                File.WriteAllBytes(Path.ChangeExtension(FilePath, ".fixed" + Path.GetExtension(FilePath)), outputBuffer.ToArray());
+                var repairedPath = Path.ChangeExtension(FilePath, ".fixed" + Path.GetExtension(FilePath));
+                File.WriteAllBytes(repairedPath, outputBuffer.ToArray());
+                Trace.TraceInformation($"Replay '{FilePath}' repair: wrote {outputBuffer.Count} byte(s) to '{repairedPath}'.");
                 // Only the marker text is removed, so the caption keeps its surrounding brackets.
                 MatchInfoCaption = MatchInfoCaption.Replace("!!!CORRUPT!!!", "").Trim();
                 return true;
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Reached when the header cannot be copied, the file cannot be opened, or the write
             // fails. In each of these cases the caption is left unchanged.
+            Trace.TraceWarning($"Replay '{FilePath}' repair failed: {ex.GetType().Name}: {ex.Message}");
             return false;
         }
     }
